The AI hub holds one draft text for every draft kind. Generating daily remarks, switching the kind to tour treatments and pressing apply writes the remarks under the wrong kind and saves the report. Generating again also throws away whatever the engineer has typed.

Each kind should keep its own text, including hand edits, for as long as the hub's view model lives. Switching kind should show that kind's text, or nothing if there is none. Regenerating should leave earlier versions reachable, with bindable commands to step back and forward and a short label saying which version is shown and whether it has been applied.

The draft side of this view model rests on two independent properties. DraftContent is a plain string starting out empty, and SelectedDraftKind is a plain string starting at "DailyRemarks". Nothing ties one to the other. The text on screen has no record of which kind it was written for, and changing the kind leaves the text where it is.

That becomes harmful at apply time. ApplyDraftAsync passes kind and DraftContent to ApplyDraftToReportAsync, and the kind comes from parsing SelectedDraftKind at that moment, not from the generation that produced the text. The report is then saved, so the mix-up is not merely on screen. The only check on the text itself is that it is not blank.

Take a concrete run. With "DailyRemarks" selected, generation returns "Circulated clean, no losses." and that lands in DraftContent. The user picks "TourTreatments" and presses apply. Today the service receives TourTreatments together with "Circulated clean, no losses.", and the status reads "Draft applied to report and saved." With the new code the switch empties DraftContent, because nothing has been written for tour treatments, and the blank check stops the apply. Going back to "DailyRemarks" brings the sentence back.

The second weakness is in generation. It assigns result.Content straight to DraftContent, so whatever was there is gone. Suppose the first result is "A", the engineer corrects it to "A2", and a second generation returns "B". Today DraftContent is "B" and "A2" cannot be recovered. Under the new code that kind holds "A2" and "B", the label reads "Version 2 of 2", and stepping back shows "A2" with "Version 1 of 2".

The same assignment has a timing problem. The kind is fixed before the call to DraftAsync, but the result goes to the editor whatever is selected when the call returns. If the user moves to another kind while waiting, the text appears under the wrong heading. Filing the result under the captured kind, then redrawing whatever is selected now, settles that too. The existing status message already names the generated kind, so the user still learns where the text went.

The smallest fix would be to remember the kind of the last generated draft and use that when applying. I decide against it. It would make apply ignore the visible selection, it would say nothing sensible about text typed by hand without generating, and regeneration would still lose edits. Clearing the text on every kind change would prevent the wrong write, but only by destroying work more often.

So I keep a small history per MudAiDraftKind: a list of versions plus the position being shown. DraftContent stays the bound property and becomes a window on the shown version. Its change hook writes the value into the current version of the selected kind, and the kind's change hook loads the text for the new kind. The toolkit's generated setter stores the field before calling the changed hook, so when text is swapped in after a kind change, the write-back already goes to the new kind and simply stores the same value again.

The two hooks call each other's territory, so I want to be sure they settle. Redrawing assigns DraftContent; if that is a real change, the hook stores it and redraws once more, and the second assignment is equal to the field and raises nothing. The version label and the two flags are set on every redraw, even when the text itself has not changed, which matters when a generation returns exactly the text already on screen.

Hand edits update the shown version in place. Making a version per keystroke would be useless, and trying to guess when an edit is finished would be fragile. If the engineer steps back and edits an older version, that older one changes and the newer ones stay. A later generation always goes to the end and becomes the shown version, so being on an old version never truncates anything.

Blank text needs a little care. An empty value for a kind with no versions must not create "Version 1 of 1" out of nothing, so it is ignored. If the engineer has wiped the shown version and then generates, the blank one is dropped before the new one goes in, since stepping back to an empty editor helps nobody. A selected kind that does not parse, including a null from a picker that momentarily has no selection, shows an empty editor and touches no stored text.

With several drafts held at once, the user needs to know which have already gone into the report. I record the applied text on the history after the save succeeds, and the label adds "applied" only while the shown version equals that text. Editing one character removes the mark, and a failed save never sets it. The text is read once at the start of the apply, so a kind switch while the tabs reload cannot cause the wrong text to be marked.

For stepping I add two commands whose availability follows the history, so a button bound to them disables itself at either end. The moves also check their own limits, because a generated command can be executed from code without asking whether it may run. The page still has to bind the commands and the label; until then the separation by kind already works through the properties that exist. The page's code-behind tests its BindingContext against this type, and no existing member changes its name or type, so that keeps compiling.

One boundary I leave alone: the histories are not tied to a particular report, just as the single text is not today. Whether this view model can outlive a change of report still has to be checked, since it probably depends on how the overlay is registered. I do not want to compare report instances here, because a reload could plausibly replace the object for the same report and discard good drafts.

Tests should pin down the wrong-kind case first: generate for one kind, switch, apply, and expect no call to ApplyDraftToReportAsync. Next come the "A2" then "B" sequence with a step back and forward, a kind switch while generation is pending, typing into a kind that has never been generated, and the applied mark appearing after a save, vanishing on an edit, and staying absent when the save throws. A null or unknown kind should leave every stored draft intact.

@@ -5,7 +5,9 @@
  * chatting, it calls the session's optional ApplyReportChangesAsync hook and stops if that returns
  * false, so pending edits reach the report before the AI service sees it. Those calls also pass
  * the well's report list from ListFullByWellAsync as context. IsBusy brackets the long calls, and
- * errors go to StatusText or the chat history instead of escaping the command.
+ * errors go to StatusText or the chat history instead of escaping the command. Draft text is held
+ * per draft kind with its earlier versions, so a draft is only ever applied as the kind it was
+ * written for and generating again does not lose hand edits.
  */
 using System.Collections.ObjectModel;
 using App.Client.Maui.Services;
@@ -28,6 +30,11 @@
     private readonly IShellOverlayService _overlay;
 
     /// <summary>
+    /// Draft versions by kind. They live only as long as this view model and are never stored.
+    /// </summary>
+    private readonly Dictionary<MudAiDraftKind, DraftHistory> _drafts = new();
+
+    /// <summary>
     /// SelectPanel changes this value, and it accepts any non-blank text without checking it
     /// against Panels.
     /// </summary>
@@ -37,12 +44,17 @@
     [ObservableProperty]
     private string _executiveSummary = "Select a report to run Mud AI analysis.";
 
+    /// <summary>
+    /// The draft version shown for SelectedDraftKind. Text typed here is written back into that
+    /// version, so it returns when the kind is picked again.
+    /// </summary>
     [ObservableProperty]
     private string _draftContent = "";
 
     /// <summary>
     /// Generate and apply run this through Enum.TryParse into MudAiDraftKind, and a value that does
-    /// not parse makes both commands return silently.
+    /// not parse makes both commands return silently. Changing it swaps DraftContent for the text
+    /// held for the new kind, which is empty when there is none.
     /// </summary>
     [ObservableProperty]
     private string _selectedDraftKind = "DailyRemarks";
@@ -64,6 +76,20 @@
 
     [ObservableProperty]
     private bool _cloudEnhanced;
+
+    /// <summary>
+    /// For example "Version 2 of 3 · applied", or empty while the selected kind has no draft.
+    /// </summary>
+    [ObservableProperty]
+    private string _draftVersionText = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowOlderDraftCommand))]
+    private bool _hasOlderDraft;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowNewerDraftCommand))]
+    private bool _hasNewerDraft;
 
     public ObservableCollection<MudAiInsight> Insights { get; } = [];
     public ObservableCollection<MudAiChatMessage> ChatHistory { get; } = [];
@@ -102,6 +128,21 @@
         _overlay = overlay;
     }
 
+    partial void OnSelectedDraftKindChanged(string value) => ShowSelectedDraft();
+
+    partial void OnDraftContentChanged(string value)
+    {
+        // SelectedDraftKind already holds the new kind when a kind change swaps the text, so this
+        // never writes one kind's text into another.
+        if (!Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var kind))
+        {
+            return;
+        }
+
+        HistoryFor(kind).Edit(value);
+        ShowSelectedDraft();
+    }
+
     /// <summary>
     /// The interface member has nothing to release here, so closing the overlay cancels nothing
     /// that is in flight.
@@ -198,7 +239,10 @@
                 : null;
 
             var result = await _ai.DraftAsync(kind, _session.Well, _session.Report, priorReports: thread);
-            DraftContent = result.Content;
+            // The result is filed under the kind it was requested for, even if another kind has
+            // been selected in the meantime.
+            HistoryFor(kind).Add(result.Content);
+            ShowSelectedDraft();
             CloudEnhanced = result.CloudEnhanced;
             StatusText = $"Draft generated — {kind}";
         }
@@ -215,7 +259,9 @@
     [RelayCommand]
     private async Task ApplyDraftAsync()
     {
-        if (!_session.HasActiveReport || string.IsNullOrWhiteSpace(DraftContent))
+        // Read once, so switching kind while the apply runs cannot change what is marked applied.
+        var text = DraftContent;
+        if (!_session.HasActiveReport || string.IsNullOrWhiteSpace(text))
         {
             return;
         }
@@ -238,19 +284,45 @@
         {
             // The draft is applied to the in-memory report first, the tabs are then reloaded so
             // they show it, and only then is the report saved. IsBusy is not set here.
-            await _ai.ApplyDraftToReportAsync(kind, DraftContent, _session.Report);
+            await _ai.ApplyDraftToReportAsync(kind, text, _session.Report);
             if (_session.ReloadReportTabsAsync is not null)
             {
                 await _session.ReloadReportTabsAsync();
             }
 
             await _reports.SaveAsync(_session.Report);
+            HistoryFor(kind).AppliedText = text;
+            ShowSelectedDraft();
             StatusText = "Draft applied to report and saved.";
         }
         catch (Exception ex)
         {
             StatusText = ex.Message;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasOlderDraft))]
+    private void ShowOlderDraft()
+    {
+        if (!Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var kind))
+        {
+            return;
+        }
+
+        HistoryFor(kind).MoveOlder();
+        ShowSelectedDraft();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNewerDraft))]
+    private void ShowNewerDraft()
+    {
+        if (!Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var kind))
+        {
+            return;
+        }
+
+        HistoryFor(kind).MoveNewer();
+        ShowSelectedDraft();
     }
 
     [RelayCommand]
@@ -354,4 +426,94 @@
         // Closing pops this overlay off the shell's overlay stack.
         await _overlay.PopAsync();
     }
+
+    private DraftHistory HistoryFor(MudAiDraftKind kind)
+    {
+        if (!_drafts.TryGetValue(kind, out var history))
+        {
+            history = new DraftHistory();
+            _drafts[kind] = history;
+        }
+
+        return history;
+    }
+
+    /// <summary>
+    /// Brings the editor text, the version label and the step commands in line with the selected
+    /// kind. A kind that does not parse shows an empty editor and leaves the held drafts alone.
+    /// </summary>
+    private void ShowSelectedDraft()
+    {
+        var history = Enum.TryParse<MudAiDraftKind>(SelectedDraftKind, out var kind)
+            ? HistoryFor(kind)
+            : new DraftHistory();
+
+        DraftContent = history.Current;
+        HasOlderDraft = history.HasOlder;
+        HasNewerDraft = history.HasNewer;
+        DraftVersionText = history.Count == 0
+            ? ""
+            : $"Version {history.Position} of {history.Count}{(history.IsApplied ? " · applied" : "")}";
+    }
+
+    /// <summary>
+    /// The versions of one kind's draft, oldest first, and which of them is shown.
+    /// </summary>
+    private sealed class DraftHistory
+    {
+        private readonly List<string> _versions = [];
+        private int _index = -1;
+
+        public int Count => _versions.Count;
+        public int Position => _index + 1;
+        public string Current => _index < 0 ? "" : _versions[_index];
+        public bool HasOlder => _index > 0;
+        public bool HasNewer => _index < _versions.Count - 1;
+
+        /// <summary>The text last saved into the report, or null if none has been.</summary>
+        public string? AppliedText { get; set; }
+
+        public bool IsApplied => AppliedText is not null && Current == AppliedText;
+
+        public void Add(string text)
+        {
+            // A version the user has emptied is not worth stepping back to.
+            if (_index >= 0 && string.IsNullOrWhiteSpace(Current))
+            {
+                _versions.RemoveAt(_index);
+            }
+
+            _versions.Add(text);
+            _index = _versions.Count - 1;
+        }
+
+        public void Edit(string text)
+        {
+            if (_index >= 0)
+            {
+                _versions[_index] = text;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                // Text typed before anything was generated becomes the first version.
+                Add(text);
+            }
+        }
+
+        public void MoveOlder()
+        {
+            if (HasOlder)
+            {
+                _index--;
+            }
+        }
+
+        public void MoveNewer()
+        {
+            if (HasNewer)
+            {
+                _index++;
+            }
+        }
+    }
 }
